The Cdkey回收 settings panel fills its two fields with the current recovery style and recovery item number only once, when it is created. If someone changes the combo or the number and then thinks better of it, nothing on the panel brings the current values back. They have to remember what was there and enter it again, and a wrong guess followed by Save overwrites a setting they never meant to touch. Give the panel a one-click way to drop unsaved input and show the settings currently in effect. Opening and saving should work as they do now.

The panel reads `AppCore.CurrentGameData.GmtoolSet` in exactly one place, the end of its constructor. There it sets `ComRecoveryStyle.SelectedIndex` from `CdkeyRecoveryType` and the text of `textRecoveryItemNumber` from `CdkeyRecoveryItemNumber`. After that the fields belong to the user, and the only traffic is outward: `BtnSave_Click` copies both of them back into the settings. So input can be committed but never abandoned.

That gap matters because Save always writes both values together. Someone who touches the combo by accident and then saves a new number also saves the style, and nothing on the panel helps them see what the style was. The old value is still in memory at that point, since the settings change only when Save runs. All that is missing is a way to show it again.

I want the display code in one method that the constructor and a new button both use. Copying the two assignments into a click handler would work today, but the style mapping is delicate: the enum value serves directly as the combo index, and a comment warns that the list order must match. Two copies of that could drift apart. With a single `ShowCurrentSettings`, the constructor still fills the combo first and then shows the values, in the same order as now. The comment in Save that points to the mapping in the constructor has to point to the new method instead, or it becomes false.

Another route would be to remember the two values in private fields when the panel is created and restore those. I reject it because the copies go stale after the first successful save, and they would also miss a change made to the settings elsewhere. The settings object is already what Save writes to, so reading it again is simpler and always agrees with what the tool is using.

Take a stored style with value 1 and an item number of 50, and suppose the user picks the first entry in the combo and types 500. Today the fields stay at index 0 and "500" until the user puts index 1 and "50" back by hand, while the settings still hold 1 and 50. With the new button, one click sets the index to 1 and the text to "50", and the settings are untouched because the handler only reads them. If the user saves first, the settings hold 0 and 500, and a later click shows those, which is right because they are now current.

A failed save is the awkward case. Save puts the new values in memory before it persists them, so after an exception the button shows the new values, not the ones last stored. I leave that alone: changing it means changing what Save does on failure, and the values in memory are the ones in effect. That is why I word the button's comment and status text around the current settings and promise nothing about stored ones. The handler walks the same settings chain as Save, so it reports an exception the same way, through `AppCore.ShowMsg`.

On the layout side, the new button is as high as Save, 30, and runs from 333 to 453 across a panel 600 wide, so it fits without moving anything. I add it to `groupControl1` after the existing controls, so their relative order stays the same. The type and its parameterless constructor are unchanged, which matters because the CDK dock hosts this panel and the tests create a second instance directly.

A test should change both fields, click the new button, and check that the index and text match the settings again and that the settings themselves did not move. A second one should save new values, alter the fields once more, click, and expect the newly saved values and not the ones shown at creation. The status message appears only on a click, never on opening the panel.

@@ -2,7 +2,7 @@
  * Edits the two CDK recovery settings held in `AppCore.CurrentGameData.GmtoolSet`: the recovery
  * style and the recovery item number. The constructor fills the combo with the
  * `CdkeyRecoveryStyle` names and shows the current values. Save writes them back and persists them
- * with `SaveGmtoolSetting`.
+ * with `SaveGmtoolSetting`. Reset drops the unsaved input and shows the current values again.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +29,32 @@
 			{
 				this.ComRecoveryStyle.Properties.Items.Add(entity.EnumName);
 			}
+			this.ShowCurrentSettings();
+		}
+
+		/// <summary>
+		/// Fills both fields from the settings in memory, replacing whatever was entered.
+		/// </summary>
+		private void ShowCurrentSettings()
+		{
 			// The enum value is used directly as the combo index. The list order must therefore
 			// match enum values numbered from 0.
 			this.ComRecoveryStyle.SelectedIndex = (int)AppCore.CurrentGameData.GmtoolSet.CdkeyRecoveryType;
 			this.textRecoveryItemNumber.Text = AppCore.CurrentGameData.GmtoolSet.CdkeyRecoveryItemNumber.ToString();
+		}
+
+		private void BtnReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only the fields change here. The settings are read, not written.
+				this.ShowCurrentSettings();
+				AppCore.ShowStatus("已还原为当前的Cdkey回收设置");
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowMsg(ex.Message, true);
+			}
 		}
 
 		private async void BtnSave_Click(object sender, EventArgs e)
@@ -40,7 +62,7 @@
 			try
 			{
 				// The selected index is cast straight back to the enum, the reverse of the mapping
-				// in the constructor.
+				// in ShowCurrentSettings.
 				AppCore.CurrentGameData.GmtoolSet.CdkeyRecoveryType = (CdkeyRecoveryStyle)this.ComRecoveryStyle.SelectedIndex;
 				AppCore.CurrentGameData.GmtoolSet.CdkeyRecoveryItemNumber = this.textRecoveryItemNumber.Text.ObjToInt();
 				// The new values are already in memory before the save. If the save throws, they
@@ -62,6 +84,7 @@
 			this.labelControl2 = new LabelControl();
 			this.textRecoveryItemNumber = new TextNumber();
 			this.BtnSave = new SimpleButton();
+			this.BtnReset = new SimpleButton();
 			this.groupControl1.SuspendLayout();
 			base.SuspendLayout();
 			this.groupControl1.Controls.Add(this.BtnSave);
@@ -69,6 +92,7 @@
 			this.groupControl1.Controls.Add(this.labelControl2);
 			this.groupControl1.Controls.Add(this.ComRecoveryStyle);
 			this.groupControl1.Controls.Add(this.labelControl1);
+			this.groupControl1.Controls.Add(this.BtnReset);
 			this.groupControl1.Dock = DockStyle.Top;
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(600, 150);
@@ -91,6 +115,11 @@
 			this.BtnSave.Size = new System.Drawing.Size(193, 30);
 			this.BtnSave.Text = "保存设置";
 			this.BtnSave.Click += this.BtnSave_Click;
+			this.BtnReset.Location = new System.Drawing.Point(333, 106);
+			this.BtnReset.Name = "BtnReset";
+			this.BtnReset.Size = new System.Drawing.Size(120, 30);
+			this.BtnReset.Text = "还原";
+			this.BtnReset.Click += this.BtnReset_Click;
 			base.Controls.Add(this.groupControl1);
 			base.Name = "CdkeyRecoveryEx";
 			base.Size = new System.Drawing.Size(600, 400);
@@ -109,5 +138,7 @@
 		private TextNumber textRecoveryItemNumber;
 
 		private SimpleButton BtnSave;
+
+		private SimpleButton BtnReset;
 	}
 }
